Lookup rows can only be mapped to their full domain objects today. When a view or export model just wants the label as text, mapping a row such as a design status to a string has no registered map, so AutoMapper falls back to the row's own text form, normally a type name. Every lookup row that has a name should map to a string holding that name, under the existing registration call. A missing row should give null rather than an exception. Maps to the domain objects must stay as they are. Rows without a name member are out of scope.

The registrations turn Entity Framework lookup rows into domain data objects and nothing else. The DesignStatu map is typical: it copies DesignStatusID and StatusName into a DesignStatus and ignores the rest. That suits a caller who wants the whole object, but many consumers of a lookup table want only its label. For them there is no registered pair from the row to string.

The gap is awkward because it does not fail loudly. AutoMapper can convert an arbitrary object to a string by calling ToString, so a string member fed by a lookup row gets some text and no configuration error. Unless the model class overrides ToString, which is probably not the case for these entities, that text is the type's full name. The fix belongs where the rows are registered, because this is where the name member of each one is already known.

Take a DesignStatu row with DesignStatusID 3 and StatusName "Approved". Mapped to DesignStatus, it gives an object with those two values, and that stays so because I leave that map alone. Mapped to string under the present registrations, it gives text ending in DesignStatu, assuming no ToString override. With a map from DesignStatu to string that returns StatusName, the same request gives "Approved". A list of such rows mapped to a list of strings should follow, since AutoMapper maps elements using the registered pair.

I want explicit string maps using ConvertUsing, not something done with ForMember. A string has no settable members to configure, so the member-by-member pattern used for the domain objects does not fit; the whole destination value comes from one source member. Overriding ToString on the entities would also work, but those classes live in the model and are probably regenerated, and it would alter their text everywhere, not only in mapping. Asking each consumer to write its own MapFrom to the name is possible too, but it repeats the same knowledge in every map and leaves the silent fallback in place for whoever forgets.

Null needs care. An optional lookup on a parent entity can be null, and depending on the AutoMapper version a ConvertUsing delegate may be invoked with that null source. Reading StatusName straight off it would then throw where the fallback conversion probably does not. So each converter tests the source first and returns null when there is no row. I write the test as a conditional rather than with the null-conditional operator, because newer AutoMapper versions take the lambda as an expression tree, and expression trees do not accept that operator. Written inline, the lambda compiles against either form of ConvertUsing, which is also why I do not hide it behind a generic helper with a fixed delegate type.

The string maps go in a private method called at the end of CreateMap. AutoMapperConfig calls Enums.CreateMap(cfg), and it should pick up the new pairs without any change of its own, so the signature stays put. Keeping them together makes it easy to see which rows have a text form and which member supplies it. The MIQ rows are left out: they have a type member rather than a name, and choosing their label is a separate decision. CircuitReferenceDrawingType has both a singular and a plural name, and the singular is the right label for one row.

There is one effect beyond direct calls. A map applies to the whole configuration, so any existing member that pairs one of these rows with a string starts receiving the name instead of the ToString text. That is the wanted result, but I say it in the method's documentation because it reaches maps registered elsewhere. It is also worth checking that no other registration already defines one of these row-to-string pairs. The header comment needs adjusting too, since it says the maps only produce domain objects and that every map ignores unnamed members.

A test should build a mapper from CreateMap alone and map one populated row of each named type to string, expecting the name. It should also map a parent with a null lookup into a string member and expect no exception, and map a DesignStatu to DesignStatus to confirm that DesignStatusID and StatusName still arrive. For CircuitReferenceDrawingType, giving the singular and plural different values pins down which one is used.

@@ -1,6 +1,7 @@
 /*
  * Registers one-way AutoMapper maps that turn Entity Framework model rows for lookup tables into
- * their matching domain data objects, with no reverse maps. Each map copies only the members it
+ * their matching domain data objects, and rows that carry a name into that name as a string, with
+ * no reverse maps. Each map to a domain data object copies only the members it
  * names and ignores every other destination member, so a destination property left out stays at
  * its default value after mapping. Some source types are written with the Edm alias and some bare,
  * but both resolve through the same model namespace imported above. The registrations only take
@@ -21,7 +22,9 @@
         /// <summary>
         /// Must be called on the configuration before the mapper is built, because maps added after
         /// that are not seen. Each call adds every map once, so calling it twice on the same
-        /// configuration registers the same source and destination pairs again.
+        /// configuration registers the same source and destination pairs again. The maps to string
+        /// apply to the whole configuration, so any member that pairs a named lookup row with a
+        /// string receives the row's name.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
@@ -143,6 +146,43 @@
                 .ForMember(dest => dest.DesignStatusID, opt => opt.MapFrom(src => src.DesignStatusID))
                 .ForMember(dest => dest.StatusName, opt => opt.MapFrom(src => src.StatusName))
                 .ForAllOtherMembers(opt => opt.Ignore());
+
+            CreateNameMaps(cfg);
+        }
+
+        /// <summary>
+        /// Maps each lookup row that has a name to that name, and a missing row to null. The MIQ
+        /// rows carry a type instead of a name, so they get no map to string here.
+        /// </summary>
+        private static void CreateNameMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Edm.AnalysisType, string>()
+                .ConvertUsing(src => src == null ? null : src.AnalysisTypeName);
+            cfg.CreateMap<Edm.ChemicalExposure, string>()
+                .ConvertUsing(src => src == null ? null : src.ChemicalExposureName);
+            cfg.CreateMap<Edm.CircuitBreakerType, string>()
+                .ConvertUsing(src => src == null ? null : src.CircuitBreakerTypeName);
+            cfg.CreateMap<Edm.CircuitConfiguration, string>()
+                .ConvertUsing(src => src == null ? null : src.CircuitConfigurationName);
+            cfg.CreateMap<Edm.CircumferentialFixingTape, string>()
+                .ConvertUsing(src => src == null ? null : src.CircumferentialFixingTapeName);
+            cfg.CreateMap<Edm.InstallationMethod, string>()
+                .ConvertUsing(src => src == null ? null : src.InstallationMethodName);
+            cfg.CreateMap<Edm.InsulationSize, string>()
+                .ConvertUsing(src => src == null ? null : src.InsulationSizeName);
+            cfg.CreateMap<Edm.NodeType, string>()
+                .ConvertUsing(src => src == null ? null : src.NodeTypeName);
+            cfg.CreateMap<Edm.TemperatureControlType, string>()
+                .ConvertUsing(src => src == null ? null : src.TemperatureControlTypeName);
+            cfg.CreateMap<Edm.WeatherBarrier, string>()
+                .ConvertUsing(src => src == null ? null : src.WeatherBarrierName);
+            cfg.CreateMap<Edm.CircuitEquipmentCoordinatesType, string>()
+                .ConvertUsing(src => src == null ? null : src.EquipmentCoordinatesTypeName);
+            // One row is one drawing type, so the singular name is used rather than the plural.
+            cfg.CreateMap<Edm.CircuitReferenceDrawingType, string>()
+                .ConvertUsing(src => src == null ? null : src.ReferenceDrawingTypeName);
+            cfg.CreateMap<Edm.DesignStatu, string>()
+                .ConvertUsing(src => src == null ? null : src.StatusName);
         }
     }
 }
